An item with a single address written as "05" is not recognised as overlapping a range that covers 5, because the two carry different text for the same address. Equal addresses should compare equal however their number is written, so real conflicts are not missed. Non-numeric values must stay as they are.

When ubValue is null, the item contributes dviLb.Value exactly as it was read. When there is an upper bound, the lower bound goes through int.Parse and each address is stored as ubValueInt.ToString (). So one list holds two notations: raw text for single addresses and plain numbers for expanded ones. CheckAddressesOverlap works on lists of AddressOverlapInfo, and it probably compares the Value strings, so a difference in notation is enough to hide an overlap.

Take a single item with lower bound "05" and a range from "5" to "7". Today the list gets "05", then "5", "6" and "7", and no two strings match. With the single value normalised, it gets "5", "5", "6" and "7", and the shared address shows up. Two single items written "05" and "5" have the same problem and are solved the same way. A single item already written "5" still gives "5".

I prefer to fix this where the values are produced, because the range branch already settles what the plain form is. Changing Value to a number would touch its users, and calling int.Parse on single addresses would start throwing on text that passes through today. int.TryParse accepts the same integers as the loop's int.Parse, and anything it rejects, such as an empty string, a symbolic address or a number too large for an int, is returned untouched. Oversized numbers with different leading zeros therefore still differ, which I accept since the range branch cannot handle them either.

One effect is noticeable to callers: Value for a single address written "05" now reads "5", so a message built from it would show the plain number. Id and the lower-bound identifier are passed on as before, so the item can still be traced. A test should pin down "05" against a range of 5 to 7, "05" against "5", and a non-numeric single value coming back unchanged.

@@ -85,7 +85,7 @@
                 if(ubValue==null)
                 {
                      // non c'è l'upperBoundNode ora effettuo il check sul singolo indirizzo
-                     aoiList.Add(new AddressOverlapInfo(dviLb.Value, dviLb.Id, this._lowerBoundNode));
+                     aoiList.Add(new AddressOverlapInfo(NormalizeAddress(dviLb.Value), dviLb.Id, this._lowerBoundNode));
                     }
                 else
                 {
@@ -95,6 +95,8 @@
                     // bound is below the lower one, it gives nothing. Values must fit in an int.
                     for (int ubValueInt = int.Parse(dviLb.Value); ubValueInt <= ub; ubValueInt++)
                     {
+                        // The address is written as a plain number; NormalizeAddress gives single
+                        // addresses the same form.
                         // Every expanded address keeps the lower-bound identifier and the item id,
                         // so an error points back to that item.
                         aoiList.Add(new AddressOverlapInfo(ubValueInt.ToString (), dviLb.Id, this._lowerBoundNode));
@@ -103,6 +105,21 @@
            }
 
             return aoiList;
+        }
+
+        /// <summary>
+        /// Writes a single address in the form used for expanded ranges, so that "05" and "5" are
+        /// the same address. Text that is not an int is returned unchanged.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            int addressValue;
+            if (int.TryParse(address, out addressValue))
+            {
+                return addressValue.ToString();
+            }
+
+            return address;
         }
     }
     internal class AddressOverlapInfo
